The Picture method table is filled by hand, and nothing checks it before it is registered. If the array is enlarged and a new slot is forgotten, a null entry goes to the base table. copyPicture and select also repeat the position of their result pointer as a bare number, which can drift from the real layout. COM callers reach methods by slot, so such mistakes should stop construction with an InvalidOperationException that names the empty slots or the faulty method and parameter. The table as it stands today must register exactly as before.

The constructor allocates an array of 44 callbacks, assigns each index by hand and passes the array to addMembers. The comment above the allocation already admits the weak point: growing the size without filling the new index means addMembers receives a null slot. Nothing between the last assignment and that call looks at the array, so the comment is the only protection.

A gap matters more here than in an ordinary list, because the class summary says a COM caller reaches a method by its slot. What addMembers does with a null is defined elsewhere. It probably either fails with an error that says nothing about which Picture entry is missing, or carries the gap into the native table. Neither outcome helps someone who has just added a method, so I want the failure raised here, where the slot number is known.

There is a second hand-kept fact in the same constructor. copyPicture and select take arguments by value before the result Pointer, so they allocate a parameter array, fill it index by index, and then pass the Pointer's position again as a literal: 2 for copyPicture and 1 for select. That literal has to agree with the assignment a line above it, and nothing compares the two.

These two entries also have a hazard that an entry like copy does not. copy writes its parameters as an inline array initialiser, so its length always matches its content. An array made with new Parameter[3] and filled afterwards can be left with a hole, just as the callback array can. That is why I treat the two piecewise entries specially and leave the single-parameter getters with their literal 0, where there is only one possible position.

For the callback array I add one check immediately before addMembers. It walks the whole array, collects the index of every null slot and throws InvalidOperationException if there are any. Collecting them all, rather than stopping at the first, is useful when several methods go in at once, since one run then names everything still to be filled. The same check catches an entry pasted under an index that is already used: the array has one slot per method, so overwriting one slot leaves another one empty.

For the parameter arrays I derive the position instead of restating it. A small helper takes the method name and the array, rejects a null parameter with its position, requires the last parameter to be a Pointer, and returns that last index. In both entries the result already sits last, so the rule describes the present layout. I considered searching for the first Pointer instead, but that would quietly choose the wrong one if a method ever took another pointer argument ahead of its result.

Take the table with its size raised to 45 and nothing stored at index 44. Under the present lines the constructor runs through and addMembers is handed an array whose last element is null. Under the new lines the check finds slot 44 empty and throws with the message "Picture method table of 45 slots has no callback at: 44", and addMembers is never reached. With the present 44 filled slots the loop finds nothing and the array goes on unchanged.

Now take copyPicture with one more by-value argument, so that its array has four elements and the Pointer moves to index 3. If the literal stays at 2, the present lines describe the by-value argument at index 2 as the result. The new lines return 3 without anyone having to remember it. If the array grows to four but the Pointer stays at index 2, the helper finds null at position 3 and throws, naming copyPicture. For today's layouts it returns 2 and 1, the same values the constructor calls receive now.

I also thought about making the callback array grow by itself, with a list and no explicit indices. That would remove gaps, but it would also remove the visible slot numbers, and those are what one compares with the interface when checking the order. Keeping the explicit indices and verifying them is the smaller change, and it leaves the reading order of the table alone.

One detail in the style of the code needs care. The constructor uses type names such as Int32 from the wrapper library without qualification, and importing the System namespace would make that name ambiguous. I therefore write System.InvalidOperationException in full and leave a short remark beside the helpers so that nobody tidies it into an import. That exception type fits because the fault lies in the state of the table being built, not in an argument supplied by whoever constructs the object.

The comments have to follow. The remark that addMembers receives a null slot stops being true, and so do the two remarks that describe the trailing number as something matched by hand. The constructor's documentation should also state the exception. Both helpers are private and static, so callers gain no new member to depend on. The position is now an int expression rather than a constant, which the callback constructor probably accepts as it stands; the build confirms that.

A test should first pin down that constructing the table with valid class metadata still succeeds, which covers all 44 slots and both derived positions at once. The failing paths cannot be reached through the public constructor while the table is correct, so they are best tried by temporarily leaving a slot or a parameter unfilled, or by calling the private helpers through reflection. I would cover two empty slots reported together, a null parameter in the middle of an array, a last parameter that is not a Pointer, and an empty parameter array, which must give the same explanatory exception and not an index error.

@@ -36,14 +36,20 @@
 
         /// <summary>
         /// The class metadata goes to the base first. After that, each entry is described in slot
-        /// order. Inserting or reordering an entry shifts the index of every later method.
+        /// order. Inserting or reordering an entry shifts the index of every later method. The
+        /// finished table is checked before it is registered, so a gap never reaches the base.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A slot was left empty, or a method that fills its parameters one by one has a missing
+        /// parameter or no result Pointer in last place.
+        /// </exception>
         [LineNumberTable(new byte[]{159, 178, 137, 255, 167, 200, 161, 90})]
         public IPictureVTBL(CoClassMetaInfo ccmi) : 
                 base(ccmi)
         {
             // Sized for exactly the entries filled below, indices 0 to 43. Adding a method means
-            // growing this size and filling the new index, or addMembers receives a null slot.
+            // growing this size and filling the new index. A slot left null fails the check made
+            // just before addMembers, which names its index.
             VirtualMethodCallback[] callbacks = new VirtualMethodCallback[44];
 
             // Every entry begins by ensuring the callback type, and the Pointer type where one is
@@ -80,14 +86,14 @@
 
             VirtualMethodCallback.EnsureInitialized();
             // Here the Pointer is not first. Two enum arguments passed by value come before it,
-            // giving the layout [appearance, format, pointer to result]. The Pointer therefore
-            // sits at position 2, and the trailing argument is 2 to match.
+            // giving the layout [appearance, format, pointer to result]. The trailing argument is
+            // taken from the filled array, so it cannot drift from the Pointer's real position.
             Parameter[] copyPictureParameters = new Parameter[3];
             copyPictureParameters[0] = new XlPictureAppearance();
             copyPictureParameters[1] = new XlCopyPictureFormat();
             Pointer.EnsureInitialized();
             copyPictureParameters[2] = new Pointer(new Variant());
-            callbacks[6] = new VirtualMethodCallback(this, "copyPicture", new HResult(), copyPictureParameters, 2);
+            callbacks[6] = new VirtualMethodCallback(this, "copyPicture", new HResult(), copyPictureParameters, ResultPosition("copyPicture", copyPictureParameters));
 
             VirtualMethodCallback.EnsureInitialized();
             Pointer.EnsureInitialized();
@@ -172,13 +178,13 @@
 
             VirtualMethodCallback.EnsureInitialized();
             // The first argument is a Variant passed by value, followed by the result Pointer at
-            // position 1. This gives a trailing argument of 1. In every entry of this table that
-            // takes a Pointer, the trailing number equals the Pointer's position.
+            // position 1. As for copyPicture, the trailing argument is derived from the array. In
+            // every entry of this table that takes a Pointer, it equals the Pointer's position.
             Parameter[] selectParameters = new Parameter[2];
             selectParameters[0] = new Variant();
             Pointer.EnsureInitialized();
             selectParameters[1] = new Pointer(new Variant());
-            callbacks[27] = new VirtualMethodCallback(this, "select", new HResult(), selectParameters, 1);
+            callbacks[27] = new VirtualMethodCallback(this, "select", new HResult(), selectParameters, ResultPosition("select", selectParameters));
 
             VirtualMethodCallback.EnsureInitialized();
             Pointer.EnsureInitialized();
@@ -246,6 +252,9 @@
 
             VirtualMethodCallback.EnsureInitialized();
             callbacks[43] = new VirtualMethodCallback(this, "setFormula", new HResult(), new Parameter[] { new BStr() });
+
+            // An index skipped or used twice above leaves a null slot, which must not be registered.
+            RequireEverySlotFilled(callbacks);
 
             // Hands all 44 callbacks to the base table in array order. This must stay the last
             // step, after every slot is filled.
@@ -259,5 +268,46 @@
             // constructor above registers any entries.
             IDispatchVTBL.NoOpIDispatchInit();
         }
+
+        // The helpers below write System.InvalidOperationException in full, because importing the
+        // System namespace would make the wrapper type Int32 used above ambiguous.
+
+        /// <summary>
+        /// Returns the position of the result Pointer, which is always the last parameter. Meant
+        /// for parameter arrays that are filled one index at a time and so can be left incomplete.
+        /// </summary>
+        private static int ResultPosition(string methodName, Parameter[] parameters) {
+            for (int position = 0; position < parameters.Length; position++) {
+                if (parameters[position] == null) {
+                    throw new System.InvalidOperationException(
+                        "Picture method " + methodName + " has no parameter at position " + position);
+                }
+            }
+
+            int last = parameters.Length - 1;
+            if (last < 0 || !(parameters[last] is Pointer)) {
+                throw new System.InvalidOperationException(
+                    "Picture method " + methodName + " must take its result Pointer as the last parameter");
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Rejects a table with empty slots. All gaps are collected first, so a single failure
+        /// names every index that still has to be filled.
+        /// </summary>
+        private static void RequireEverySlotFilled(VirtualMethodCallback[] callbacks) {
+            string emptySlots = null;
+            for (int slot = 0; slot < callbacks.Length; slot++) {
+                if (callbacks[slot] == null) {
+                    emptySlots = emptySlots == null ? slot.ToString() : emptySlots + ", " + slot;
+                }
+            }
+
+            if (emptySlots != null) {
+                throw new System.InvalidOperationException(
+                    "Picture method table of " + callbacks.Length + " slots has no callback at: " + emptySlots);
+            }
+        }
     }
 }
